The main window tests spell out the same long expressions wherever they touch a form: a nested search with an index and a cast to reach a control, a walk of the whole menu to click one item, a reflection call to raise a click, and the steps that answer the exit question with a backup. The step being tested is hard to see, and a misspelt or renamed control or menu item fails without naming it. Make these steps short and readable throughout the tests, and have such a failure say which name is missing. What the tests check must stay the same.

The tests drive real forms, so nearly every step begins by finding something by name. Today that is written as `main.Controls.Find("lblSalMali", true)[0]`, with a cast around it whenever more than the base `Control` is needed. The name is the only part that carries meaning; the `true`, the `[0]` and the double parentheses are the same noise each time.

Menu clicks are worse. To open the users form, the test finds `menuStrip1`, casts it to `RadMenu`, passes its items to `Leaves`, takes the first item whose `Name` is `mnuUserTable`, and calls `PerformClick`. The software information, exit, restore and bank steps repeat the same chain with only the item name different. A reader has to get to the far end of the line to learn what is being clicked.

There are two more repeated pieces. The walk over all clickable items and the user change both call the protected `OnClick` of `Control` through reflection, with identical binding flags and arguments. The answer to the exit question, which ticks `chkBackup` and clicks `btnYes`, stands in full in both tests that leave with a backup.

Beyond length, there is a practical weakness in how these expressions fail. `Controls.Find` returns an empty array for an unknown name, so `[0]` throws an index error that doesn't mention the name. `First` on the menu items throws that no element matches, again without the name. These names are plain strings, so the compiler gives no help after a rename in a designer, and the exception message should at least say what was sought.

I want one small helper for each of these steps, all next to `Leaves`, because that is where the existing menu helper sits. `Find<T>` takes a form and a name and returns the first match at any depth as the wanted type. `MenuLeaves` gives the leaves of the main menu, `ClickMenu` clicks one of them by name, `RaiseClick` does the reflection call, and `ExitWithBackup` answers the exit question.

I considered giving the helper a fixed `Control` return type and leaving the casts with the callers. That would shorten only half of each expression and keep the awkward parentheses around `Button`, `RadCheckBox` and `ListView`. A type parameter constrained to `Control` puts the type right beside the name, and the cast inside behaves as the present one does: a control of the wrong type still throws a cast error.

Another option is to make the designer fields reachable and drop the strings. That would alter the forms themselves for the sake of the tests, and the walk over the shortcut panels needs lookups by string anyway. Staying with names keeps the work inside the test class.

Take the year label as an example. `main.Controls.Find("lblSalMali", true)[0].Text` is compared with "1405" now, and `Find<Control>(main, "lblSalMali").Text` reads the same property of the same control, so the comparison is unchanged. If the name were misspelt as `lblSalMaly`, the present line throws an index error; the new one fails with "FrmMain has no control lblSalMaly".

For the menu, `ClickMenu(main, "mnuBank")` picks the first leaf named `mnuBank` and performs its click, exactly as the long chain does. With `mnuBnk` the chain throws that the sequence has no matching element, while the helper fails with "The main menu has no item mnuBnk". Both helpers take the first match, so a duplicated name resolves as it does today.

Several lookups only need `Text`, and I use `Find<Control>` there even when the control is more specific. `Text` already goes through the base type in those lines, and asking for a narrower type would add a claim about the form that the test does not make now. Where the present code casts, to `Button`, `ComboBox`, `RadCheckBox`, `RadMenu` or `ListView`, I keep precisely that type.

The walk over every item needs some care. Its loop variable is a `Component`, and the branch that raises the click is reached only when the item is not a `ToolStripItem`. The collection is built from menu leaves, panel controls and context menu items, so what remains there is a `Control` and the cast for `RaiseClick` holds. An exception from a handler still arrives wrapped by the reflection call, so the surrounding `catch`, which reports the inner exception when there is one, keeps working.

Order matters in the login steps, since choosing a user could affect other fields. I therefore keep the sequence as it is: user, then year, then password, then the button in `SignIn`, and user, password, button in the user change. I don't fold those two into one helper, because only the first sets the year. The exit answer has no such difference: both places tick the backup and then press yes, so sharing it is safe. The check that the question is visible stays with the callers, where it decides whether the timer should answer at all.

No other test class should notice any of this. The restaurant and settings tests open the main window through `OpenMain(1)`, and the settings tests also call `NewShop()`; neither method changes in name, signature or behaviour. The new helpers carry no access modifier, so they are private to this class.

No separate test is needed for the helpers, because the existing tests use every one of them. What has to hold is that each assertion remains with its expected value: the year and user name on the window, the two entries in the login lists, the user name after the change, and the refusal text. The missing-name messages are plain assertions with a text, in the same form as the check on silent menu items probably already reads, so they show up in the runner like any other failure.

@@ -96,10 +96,10 @@
                 if (f == login && f.Visible && !typed)
                 {
                     typed = true;
-                    login.Controls.Find("cmbUser", true)[0].Text = user;
-                    login.Controls.Find("cmbSalMali", true)[0].Text = "1405";
-                    login.Controls.Find("txtPass", true)[0].Text = pass;
-                    ((Button)login.Controls.Find("btnOk", true)[0]).PerformClick();
+                    Find<Control>(login, "cmbUser").Text = user;
+                    Find<Control>(login, "cmbSalMali").Text = "1405";
+                    Find<Control>(login, "txtPass").Text = pass;
+                    Find<Button>(login, "btnOk").PerformClick();
                 }
             }, () => login.ShowDialog()));
             return refused;
@@ -110,6 +110,39 @@
             foreach (RadMenuItem item in items.OfType<RadMenuItem>())
                 if (item.Items.Count == 0) yield return item;
                 else foreach (RadMenuItem leaf in Leaves(item.Items)) yield return leaf;
+        }
+
+        /// <summary>The first control of that name on the form, at any depth; a missing one fails with its name.</summary>
+        static T Find<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, form.GetType().Name + " has no control " + name);
+            return (T)found[0];
+        }
+
+        /// <summary>The items of the main window's menu that open no further menu.</summary>
+        static IEnumerable<RadMenuItem> MenuLeaves(FrmMain main) => Leaves(Find<RadMenu>(main, "menuStrip1").Items);
+
+        /// <summary>Clicks the main window's menu item of that name; a missing one fails with its name.</summary>
+        static void ClickMenu(FrmMain main, string name)
+        {
+            RadMenuItem item = MenuLeaves(main).FirstOrDefault(x => x.Name == name);
+            Assert.True(item != null, "The main menu has no item " + name);
+            item.PerformClick();
+        }
+
+        /// <summary>Raises the Click of any kind of control, through the protected OnClick.</summary>
+        static void RaiseClick(Control control)
+        {
+            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            typeof(Control).GetMethod("OnClick", flags).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Answers the exit question with yes, the backup ticked.</summary>
+        static void ExitWithBackup(FrmMessageExit question)
+        {
+            Find<RadCheckBox>(question, "chkBackup").Checked = true;
+            Find<Button>(question, "btnYes").PerformClick();
         }
 
         /// <summary>Whether the designer wired a Click to the item or control (those with none do nothing in the program).</summary>
@@ -132,8 +165,8 @@
             FrmMain main = OpenMain(1);
             try
             {
-                Assert.Equal("1405", main.Controls.Find("lblSalMali", true)[0].Text);
-                Assert.Equal("مدیر", main.Controls.Find("lblUserName", true)[0].Text);
+                Assert.Equal("1405", Find<Control>(main, "lblSalMali").Text);
+                Assert.Equal("مدیر", Find<Control>(main, "lblUserName").Text);
                 // Outside: items that start another program (calculator, the tax sender, help); the year and user
                 // change (a cancelled login ends the program: the next test signs in through it); btnMenu only shows
                 // the shortcut panel; lblSaleIcon's handler is empty; the CAS comparison reads the tables the CAS scale software
@@ -141,8 +174,8 @@
                 var outside = new[] { "mnuCalculator", "btnCalculator", "mnuTaxFactors", "btnHelp", "mnuSalMaliChange", "btnUserChange", "lblUserName", "btnMenu", "lblSaleIcon", "mnuCasComparisonReport" };
                 // Every menu leaf the designer enables (it disables the tax-payer ones), the shortcut buttons of both
                 // panels and the top bar, and the background menu.
-                var clicks = Leaves(((RadMenu)main.Controls.Find("menuStrip1", true)[0]).Items).Cast<System.ComponentModel.Component>()
-                    .Concat(new[] { "pnlShortcutMenu", "pnlShortcutIcons", "pnlTop" }.SelectMany(p => main.Controls.Find(p, true)[0].Controls.Cast<Control>()))
+                var clicks = MenuLeaves(main).Cast<System.ComponentModel.Component>()
+                    .Concat(new[] { "pnlShortcutMenu", "pnlShortcutIcons", "pnlTop" }.SelectMany(p => Find<Control>(main, p).Controls.Cast<Control>()))
                     .Concat(main.ContextMenuStrip.Items.Cast<ToolStripItem>())
                     .Where(x => HasClick(x) && (x as ToolStripItem)?.Enabled != false && !outside.Contains(NameOf(x))).ToList();
                 var silent = new List<string>();
@@ -162,7 +195,7 @@
                         Answering(f => { if (!before.Contains(f) && !f.IsMdiChild && f.Visible) { opened = true; f.Close(); } }, () =>
                         {
                             if (item is ToolStripItem t) t.PerformClick();
-                            else typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(item, new object[] { EventArgs.Empty });
+                            else RaiseClick((Control)item);
                         });
                     }
                     catch (Exception ex) { silent.Add(NameOf(item) + ": " + (ex.InnerException ?? ex)); }
@@ -186,10 +219,10 @@
             FontColorSettingModel.FontColorDefault();
             var login = new FrmLogin { HowOpen = "Start" };
             Assert.Null(SignIn(login, "مدیر", ""));
-            Assert.Equal(new[] { "مدیر", "1405" }, new[] { "cmbUser", "cmbSalMali" }.Select(n => (ComboBox)login.Controls.Find(n, true)[0]).SelectMany(c => c.Items.Cast<object>().Select(c.GetItemText)));
+            Assert.Equal(new[] { "مدیر", "1405" }, new[] { "cmbUser", "cmbSalMali" }.Select(n => Find<ComboBox>(login, n)).SelectMany(c => c.Items.Cast<object>().Select(c.GetItemText)));
             var main = new FrmMain { UserId = login.UserId, IsAdmin = login.IsAdmin };
             main.Show();
-            try { Assert.Equal("مدیر", main.Controls.Find("lblUserName", true)[0].Text); }
+            try { Assert.Equal("مدیر", Find<Control>(main, "lblUserName").Text); }
             finally { main.Dispose(); }
         }
 
@@ -201,12 +234,12 @@
             FrmMain main = OpenMain(1);
             try
             {
-                Leaves(((RadMenu)main.Controls.Find("menuStrip1", true)[0]).Items).First(x => x.Name == "mnuUserTable").PerformClick();
+                ClickMenu(main, "mnuUserTable");
                 var users = (FrmUserTable)main.MdiChildren.Single(f => f is FrmUserTable);
                 foreach (var (name, pass) in new[] { ("فروشنده", "1234"), ("مهمان", "") })
                 {
-                    users.Controls.Find("txtName", true)[0].Text = name;
-                    users.Controls.Find("txtPass", true)[0].Text = pass;
+                    Find<Control>(users, "txtName").Text = name;
+                    Find<Control>(users, "txtPass").Text = pass;
                     users.contextMenuStrip1.Items["tsInsert"].PerformClick();
                 }
                 Assert.Equal("نام کاربری یا رمز عبور نادرست است", SignIn(new FrmLogin { HowOpen = "Start" }, "فروشنده", "4321"));
@@ -223,8 +256,8 @@
             FrmMain main = OpenMain(1);
             try
             {
-                Leaves(((RadMenu)main.Controls.Find("menuStrip1", true)[0]).Items).First(x => x.Name == "mnuSoftwareInfo").PerformClick();
-                var rows = ((ListView)main.MdiChildren.Single(f => f is FrmSoftwareInfo).Controls.Find("lstInfo", true)[0]).Items.Cast<ListViewItem>();
+                ClickMenu(main, "mnuSoftwareInfo");
+                var rows = Find<ListView>(main.MdiChildren.Single(f => f is FrmSoftwareInfo), "lstInfo").Items.Cast<ListViewItem>();
                 Assert.Equal("1405", rows.Single(r => r.Text == "سال مالی").SubItems[1].Text);
             }
             finally { main.Dispose(); File.Delete(RegFile); }
@@ -257,14 +290,7 @@
             FrmMain main = OpenMain(1);
             try
             {
-                Answering(f =>
-                {
-                    if (f is FrmMessageExit x && x.Visible)
-                    {
-                        ((RadCheckBox)x.Controls.Find("chkBackup", true)[0]).Checked = true;
-                        ((Button)x.Controls.Find("btnYes", true)[0]).PerformClick();
-                    }
-                }, () => Leaves(((RadMenu)main.Controls.Find("menuStrip1", true)[0]).Items).First(x => x.Name == "mnuExit").PerformClick());
+                Answering(f => { if (f is FrmMessageExit x && x.Visible) ExitWithBackup(x); }, () => ClickMenu(main, "mnuExit"));
                 Application.DoEvents(); // takes the quit message Application.Exit posts, which would end the next test's dialog
                 Assert.Single(Directory.GetFiles(folder, "*.bak"));
             }
@@ -291,7 +317,7 @@
                         f.AcceptButton.PerformClick();
                     }
                     else if (f is FrmMessageOk m) m.Close();
-                }, () => Leaves(((RadMenu)main.Controls.Find("menuStrip1", true)[0]).Items).First(x => x.Name == "mnuRestoreBackup").PerformClick());
+                }, () => ClickMenu(main, "mnuRestoreBackup"));
                 Application.DoEvents();
                 Assert.True(main.IsDisposed);
             }
@@ -318,21 +344,17 @@
                 {
                     if (f is FrmLogin l && l.Visible && l.DialogResult == DialogResult.None)
                     {
-                        l.Controls.Find("cmbUser", true)[0].Text = "فروشنده";
-                        l.Controls.Find("txtPass", true)[0].Text = "1234";
-                        ((Button)l.Controls.Find("btnOk", true)[0]).PerformClick();
+                        Find<Control>(l, "cmbUser").Text = "فروشنده";
+                        Find<Control>(l, "txtPass").Text = "1234";
+                        Find<Button>(l, "btnOk").PerformClick();
                     }
                     else if (f is FrmMessageOk m) { refused = m.message; m.Close(); }
-                    else if (f is FrmMessageExit x && x.Visible)
-                    {
-                        ((RadCheckBox)x.Controls.Find("chkBackup", true)[0]).Checked = true;
-                        ((Button)x.Controls.Find("btnYes", true)[0]).PerformClick();
-                    }
+                    else if (f is FrmMessageExit x && x.Visible) ExitWithBackup(x);
                 }, () =>
                 {
-                    typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(main.Controls.Find("btnUserChange", true)[0], new object[] { EventArgs.Empty });
-                    Assert.Equal("فروشنده", main.Controls.Find("lblUserName", true)[0].Text);
-                    Leaves(((RadMenu)main.Controls.Find("menuStrip1", true)[0]).Items).First(x => x.Name == "mnuBank").PerformClick();
+                    RaiseClick(Find<Control>(main, "btnUserChange"));
+                    Assert.Equal("فروشنده", Find<Control>(main, "lblUserName").Text);
+                    ClickMenu(main, "mnuBank");
                     main.Close();
                 });
                 Assert.Equal("کاربر عزیز؛ شما به این فرم دسترسی ندارید", refused);
